When a steel bar test report holds group-15 rows (several rows sharing one data file), the charts can show the wrong curves. A group-15 row whose file differs from the one loaded last never reads its own file. It filters the points of the previous file instead, which may have been read for a different group. At the same time, rows of the same file re-read that file for every row. Each row's chart should come from its own file. A file already loaded for group 15 should be reused, and a loader error on any file should stop the report as it already does for the first one.

The constructor walks the rows of vwGrafikCelik and collects each row's points into ChartPageData pages of three rows each. Points come from ChartBuilder.BuildPoints, which takes the group (DosyaProgram as an integer), the file, the row index and the row's test values. Group 15 is special because several rows share one file. The loader is meant to read that file, and each row then keeps only its own points through RowFilter.Matches, with DosyaSira as its index on the chart.

Whether to call the loader depends on one condition. It reads when the row is not group 15, when grafikObj.Name is empty, or when grafikObj.Name equals row.Dosya. Otherwise it reuses the list held in gruplu. grafikObj.Name does double duty as the name of the file loaded last. It is set only when a read happens, and it carries over to each new page because the page is recreated with new ChartPageData(grafikObj.Name).

Reading that condition exactly, the branches are the wrong way round for group 15. A group-15 row whose file matches the loaded one reads the file again. A group-15 row whose file differs from the loaded one skips the read and filters the old list. The comment above gruplu even states the second half as if it were intended: points are reused by "a group-15 row from a different file". Nothing in the loop makes that a sensible outcome. Those points belong to another file, and RowFilter.Matches is then applied to data that has nothing to do with the row.

Take six group-15 rows, where rows 0 to 2 use file "A" and rows 3 to 5 use file "B". Under the present lines, row 0 reads "A" because Name is empty. Rows 1 and 2 read "A" again because Name equals "A". At row 2, (2+1)%3 is 0, so "chart1" is stored and the new page starts with Name "A". Row 3 has file "B". It is group 15, Name is not empty, and "A" does not equal "B", so no read happens. Row 3 filters the points of "A", and so do rows 4 and 5. "chart2" ends up built from the wrong file, or from nothing if no point of "A" matches. The file "B" is never opened, so a loader error on it never reaches Hata either.

There is a second, quieter case. A row of another group, say group 3 with file "C", is followed by a group-15 row with file "D". The group-3 read left Name at "C", so the group-15 row again takes the reuse branch. It filters points that were loaded with group 3 and with the previous row's index and values. When the group-15 row's file happens to equal the group-3 file, the present code re-reads, which is correct only by accident.

The fix is to decide from what was actually loaded, not from the page name. I keep two locals next to gruplu: the file and the group the list was read for. They start as null and -1, so the first row always reads. They are set only after a read passes the existing check on the message and on an empty list. Since that check returns on failure, the locals never describe a failed load.

The decision itself goes into a small private method, NoktalarOkunmali. It returns true for any row outside group 15. For a group-15 row it returns true when nothing is loaded yet, when the loaded list was read for another group, or when it came from another file. So a group-15 row reuses points only when they were read from the same file for group 15. Putting this in a method keeps the three conditions in one readable place. Like the rest of the class, the method wraps its body in the usual try/catch that logs through ErrorReporter and rethrows.

One alternative the code suggests is to simply negate the string.Equals test on grafikObj.Name. That would fix the first example. It would still let a group-15 row reuse a list loaded for another group whenever the file names coincide. It would also keep tying the loader cache to a page property that has its own meaning. I keep setting grafikObj.Name = row.Dosya on a read, as today, so pages carry the same names as before. Only the decision stops reading it.

With the new lines, the first example reads "A" once at row 0, and rows 1 and 2 reuse that list. At row 3 the loaded file "A" differs from "B", so "B" is read and the trackers move to "B". Rows 4 and 5 reuse it. "chart2" is built from "B" and "chart1" from "A". In the second example, the loaded group is 3, so the group-15 row reads "D". When its file is "C", it still reads, because the loaded group is not 15. The result matches the present behaviour for that case, but now for the right reason.

Callers will notice two things. Hata can now carry a loader message for a second or later group-15 file, and _grafikList is cleared and the constructor returns in that case. Previously such a file was silently never read. The loader is also called once per run of group-15 rows sharing a file rather than once per row. A run of rows that all use the same file therefore gets the same points from one read instead of from several identical reads. Rows outside group 15 behave exactly as before, because the method returns true for them unconditionally.

One risk comes from reusing the same DataPoint objects across rows of one file. The loop writes Id and Index on the filtered points of each row. Since each row keeps only its own points, one row's writes should not touch another row's points. This does still rest on RowFilter.Matches not relying on Id or Index of points that an earlier row already rewrote. That is probably so, since it filters by the row it holds, but it has to be checked. A group-15 row whose filter finds no points is left as today. The old code did not stop there either, and turning it into an error would need a new message.

The comments have to follow. The one above gruplu no longer describes reuse across files. The one above the condition describes the new rule, and the new locals get a short note saying they change only on a successful read. The comment at the page store about a new page keeping the file name stays true, because grafikObj.Name is still carried over.

A test should build a table with two group-15 files split across a page boundary and count the loader calls, which should be two. It should check that the points of each page come from the matching file, and that the IndexMap entries still map the 1-based position to DosyaSira. A second case should make the loader fail on the second file and expect Hata to carry its message and _grafikList to be empty. A third should place a non-15 row before a group-15 row with the same file name and expect a fresh read with group 15.

@@ -80,9 +80,14 @@
                 // sayac numbers the chart pages from 1, so the first page's ChartName is "chart1",
                 // the chart placed in the designer.
                 var sayac = 1;
-                // Holds the points loaded most recently, which a group-15 row from a different
-                // file reuses without reading again.
+                // Holds the points loaded most recently. A group-15 row reuses them only when they
+                // were read from its own file for group 15; see NoktalarOkunmali.
                 var gruplu = new List<DataPoint>();
+                // The file and group that gruplu was read for. They start empty so that the first
+                // row always reads, and unlike grafikObj.Name they change only after a successful
+                // read.
+                string yuklenenDosya = null;
+                var yuklenenGrupID = -1;
 
                 for (var satirIndex = 0; satirIndex < dsGrafik.vwGrafikCelik.Count; satirIndex++)
                 {
@@ -91,9 +96,11 @@
                     // loader and tested against 15 below.
                     var rowGrupID = row.DosyaProgram.ToInt();
 
-                    // Group-15 rows share one file: it is read only while the page has no file yet or the
-                    // same one; otherwise the points read for an earlier row are used again.
-                    if (rowGrupID != 15 || string.IsNullOrEmpty(grafikObj.Name) || string.Equals(grafikObj.Name, row.Dosya))
+                    // Group-15 rows share one file: it is read once for the first such row, and the
+                    // following group-15 rows of the same file reuse those points. A group-15 row
+                    // whose file differs from the loaded one, or whose points were read for another
+                    // group, reads its own file.
+                    if (NoktalarOkunmali(rowGrupID, row.Dosya, yuklenenGrupID, yuklenenDosya))
                     {
                         grafikObj.Name = row.Dosya;
                         // The loader takes the group, the file, the zero-based row index and the
@@ -111,6 +118,10 @@
                             _grafikList.Clear();
                             return;
                         }
+
+                        // Only a load that passed the check above may be reused by later rows.
+                        yuklenenDosya = row.Dosya;
+                        yuklenenGrupID = rowGrupID;
                     }
 
                     // By default a row's index is its 1-based position in the table; group-15 rows
@@ -172,6 +183,35 @@
             // In design mode only the footnotes are filled, from a settings value, so the charts
             // get no pages and show the placeholder series.
             dipNotTA.Fill(dsGrafik.vwRaporDipNot, ReportSettings.Ayarlar.RaporListesiTanimlamaSekli.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether a row's points have to be read from its file. Rows outside group 15 always
+        /// read their own file. A group-15 row reuses the points already loaded only when they were
+        /// read from the same file for group 15; no load yet, another group or another file means
+        /// a new read.
+        /// </summary>
+        private bool NoktalarOkunmali(int rowGrupID, string dosya, int yuklenenGrupID, string yuklenenDosya)
+        {
+            try
+            {
+                if (rowGrupID != 15)
+                {
+                    return true;
+                }
+
+                if (yuklenenDosya == null || yuklenenGrupID != 15)
+                {
+                    return true;
+                }
+
+                return !string.Equals(yuklenenDosya, dosya);
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.LogError(exception, this, rowGrupID, dosya, yuklenenGrupID, yuklenenDosya);
+                throw;
+            }
         }
 
         #region Chart
